Loading a device description turns every described IO channel into a live channel without checking that the layout makes sense. A channel with no bits, one outside the addressable bit range, or two channels of the same direction that only partly share bits all load without complaint, and process data is then read or written at the wrong place. Loading such a description should fail with an InvalidDataException that names every offending channel, and leave the previously loaded description and channels untouched. A channel lying wholly inside another, such as a flag in a status word, must keep loading. The catalogue should still list every file.

Load currently deserializes the stream straight into DeviceInformation, lets KsdmlCompleter.CreateImplicitData complete the profile, and goes on to CreateIoChannels. That method loops over Device.IOChannels and hands each one to DevIOIOChannel.Initialize with an address of (ByteOffset << 3) + BitOffset and the channel's BitLength. Nothing between parsing and Initialize asks whether those numbers describe a usable layout, so whatever the file says becomes a live channel.

Two channels of the same direction show the problem. Say A has byte offset 0, bit offset 0 and a length of 16 bits, and B has byte offset 1, bit offset 0 and also 16 bits. Under the present lines A is initialized at bit 0 and B at bit 8, Load returns true, and ParameterChanged is raised. A occupies bits 0 to 15 and B bits 8 to 23, so the upper half of A is the lower half of B. That is almost certainly a wrong offset or length in the file, and nothing says so. With the check in place, the same pair makes Load throw, with a message that gives both names and both bit ranges.

Overlap alone cannot be the criterion. Describing a status word once as a whole and again as separate flags is a reasonable thing for a description to do. If A keeps its 16 bits and B is 8 bits at byte offset 1, B covers bits 8 to 15 and sits completely inside A. That is two views of the same data, not a contradiction, and it must load as it does now. So I treat two channels as conflicting only when they share bits and neither contains the other. Two channels with identical ranges contain each other, so they are accepted too.

Direction matters as well. Inputs and outputs probably live in separate images that each count from bit 0, so an input and an output at the same address are normal. I compare only channels whose Direction is equal. I use the raw Direction from the description and not the result of GetSignalType, because the comment on CreateIoChannels says unlisted values become Unknown. Comparing mapped values could lump two different unlisted directions together and reject a file for a conflict that is not there.

Before any pair is compared, each channel has to make sense by itself. A BitLength below one means there is nothing to transfer, and it would also turn the last-bit calculation into nonsense. A first bit below zero lies before the image. At the other end, a very large byte offset can exceed what a 32-bit address holds: in 32-bit signed arithmetic, a byte offset of 268435456 shifted by three already wraps. I compute the extent in long so the check itself does not wrap at such values, and I refuse a channel whose last bit is above int.MaxValue.

Some unusual values stay acceptable on purpose. A BitOffset above 7 is odd but unambiguous, since the address is a plain sum: byte 0 with bit offset 12 is bit 12, the same place as byte 1 with bit offset 4. I judge only the resulting first and last bit and impose no style on how the file arrives at them. Channels whose direction or data type maps to Unknown are likewise not refused for that reason, because that mapping is existing behaviour and has nothing to do with where the bits are.

The check has to run after CreateImplicitData. The existing comment says each channel takes its BitLength from the completed profile, so a file may well omit the length and rely on completion. Checking the freshly parsed profile would report a zero length for channels that are perfectly fine a moment later. It also has to run before CreateIoChannels, since once a channel exists a late refusal would leave the device half built.

The same reasoning applies to DeviceInformation. Today Load assigns it while deserializing, so a later failure leaves the new profile next to the old channels. I hold the parsed profile in a local variable, complete it, verify it, and only then assign the property. If the layout is refused, DeviceInformation still refers to what was there before, no channel has been created by this call, and ParameterChanged is not raised. CreateImplicitData receives the profile as its argument, so the later assignment should make no difference to it.

For the failure itself, Load has a bool result, and returning false would be the smallest signal. It cannot say which channel is wrong, though, and whoever maintains the description needs exactly that. An InvalidDataException comes from System.IO, which this code already imports, and says what it means: the stream was readable but its content is not valid. How the host presents an exception coming out of Load still has to be checked; one thrown by the deserializer or by channel creation already travels the same path.

I collect all problems before throwing. Someone correcting a layout with one shifted offset often has several conflicts in a row, and reporting them one load at a time would be tedious. Channels that fail their own check are kept out of the pair comparison, because a zero-length or negative range would only add misleading follow-up messages. Numbers are formatted with the invariant culture so the text is the same on every machine.

Comparing every pair is quadratic. Sorting by first bit and sweeping would be faster, but with containment allowed the sweep needs a stack of enclosing ranges, and it gets awkward to report every conflict once the first one breaks the nesting. A thousand channels give just under half a million cheap integer comparisons at load time, so I prefer the plain loop. It also reports conflicts in file order, which is the order in which the author reads them.

LoadDeviceDescriptions is the other place that parses the same file, and I leave its behaviour alone. It builds the catalogue entry, and a throw there might cost the user more than the one bad file, depending on how the catalogue scan handles it. Dropping the entry silently would be worse, since the device would vanish without explanation. The file stays listed and the explanation comes when it is loaded. The comment there should say so, because a reader could otherwise assume both paths check the same things.

CreateIoChannels has a related gap. It suspends notifications, loops, and resumes them only if the loop finishes, so an exception from CreateChannel or Initialize leaves them suspended. The layout check makes one cause of failure less likely but cannot rule out others, so the resume belongs in a finally block. Such a failure would still leave the new DeviceInformation and some channels in place; undoing that would mean deleting channels, which goes beyond refusing a bad layout. The arguments given to Initialize stay the same, so a valid description produces the same channels in the same order.

The visible consequence is that a project using a contradictory description stops loading where it used to load, and that is the purpose. Tests should pin the partial overlap as refused with both names in the message, and the contained flag, the identical ranges, the adjacent channels and the input and output at one address as accepted. They should also cover a length that is only filled in by completion, a zero length and a negative address, two independent problems appearing in one message, and DeviceInformation being the same object after a refused load as before it.

@@ -1,7 +1,8 @@
 /*
  * A DTM for generic DevIO devices whose IO layout comes from a KDML device description file.
  * LoadDeviceDescriptions and Load both deserialize the file into DeviceInformation and fill in
- * implicit bit lengths and calibration factors; Load then builds one DevIO channel per described
+ * implicit bit lengths and calibration factors; Load then refuses a contradictory IO layout before
+ * anything is replaced, and otherwise builds one DevIO channel per described
  * IO channel and raises ParameterChanged. Connection handling exchanges FDTDevIOCommunicationRoot
  * frames: the reference received in the connect response is kept and sent back in the disconnect
  * request, so Connected must run before CreateDisconnectRequest for the reference to match.
@@ -23,6 +24,7 @@
 using BelneVel.Dtms.DevIO.UserInterface.DevIOView;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -39,6 +41,40 @@
 	[ComVisible(true)]
 	public class GenericDevIODeviceDtm : GenericDeviceDtmBase
 	{
+		/// <summary>
+		/// The range of bits an IO channel occupies, both ends included. Calculated in 64 bits so
+		/// that large byte offsets do not wrap around. LastBit is only meaningful when the channel
+		/// has a positive bit length.
+		/// </summary>
+		private sealed class ChannelExtent
+		{
+			public ChannelExtent(IOChannel channel)
+			{
+				Channel = channel;
+				BitLength = channel.BitLength;
+				FirstBit = ((long)channel.ByteOffset << 3) + channel.BitOffset;
+				LastBit = FirstBit + BitLength - 1;
+			}
+
+			public IOChannel Channel { get; }
+
+			public long BitLength { get; }
+
+			public long FirstBit { get; }
+
+			public long LastBit { get; }
+
+			public bool Contains(ChannelExtent other)
+			{
+				return FirstBit <= other.FirstBit && other.LastBit <= LastBit;
+			}
+
+			public bool Overlaps(ChannelExtent other)
+			{
+				return FirstBit <= other.LastBit && other.FirstBit <= LastBit;
+			}
+		}
+
 		private Guid CommunicationReference { get; set; }
 
 		public override bool CanDisconnect => true;
@@ -55,6 +91,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The most recently parsed profile. A profile that Load refuses because of its IO layout
+		/// is never stored here.
+		/// </summary>
 		internal KdmlProfile DeviceInformation { get; private set; }
 
 		/// <summary>
@@ -156,13 +196,17 @@
 		}
 
 		/// <summary>
-		/// The implicit data must be completed before CreateIoChannels, because each channel takes
-		/// its BitLength and CalibrationFactor from the completed profile.
+		/// The implicit data must be completed before VerifyIoLayout and CreateIoChannels, because
+		/// each channel takes its BitLength and CalibrationFactor from the completed profile.
+		/// A contradictory IO layout raises an InvalidDataException; DeviceInformation and the
+		/// existing channels are then left as they were.
 		/// </summary>
 		protected override bool Load(Stream stream, DeviceDescription device)
 		{
-			KdmlProfile kdmlProfile2 = (DeviceInformation = SerializerHelper.Deserialize<KdmlProfile>(stream));
-			KsdmlCompleter.CreateImplicitData(kdmlProfile2);
+			KdmlProfile kdmlProfile = SerializerHelper.Deserialize<KdmlProfile>(stream);
+			KsdmlCompleter.CreateImplicitData(kdmlProfile);
+			VerifyIoLayout(kdmlProfile.Device);
+			DeviceInformation = kdmlProfile;
 			CreateIoChannels();
 			base.ParameterChanged.Notify();
 			return true;
@@ -172,7 +216,8 @@
 		/// Produces exactly one DeviceDescription per KDML file, using the file's name, vendor,
 		/// version, date and icon, and storing the given path as DeviceDescriptionFile, which
 		/// GetDeviceDescriptionPath later returns. Numeric IDs are zero. As a side effect
-		/// DeviceInformation is replaced by the parsed profile.
+		/// DeviceInformation is replaced by the parsed profile. The IO layout is not checked here,
+		/// so a file that Load refuses is still listed.
 		/// </summary>
 		protected override IEnumerable<DeviceDescription> LoadDeviceDescriptions(Stream stream, string path)
 		{
@@ -205,21 +250,105 @@
 		/// Creates one DevIOIOChannel per KDML IO channel, in file order, named after the channel.
 		/// The absolute bit address is ByteOffset * 8 + BitOffset, so byte 2 bit 5 gives bit 21;
 		/// direction and data type pass through the Extensions mappings, so values they do not list
-		/// become Unknown. Notifications are suspended until all channels exist.
+		/// become Unknown. Notifications are suspended until all channels exist, and are resumed
+		/// as well when creating a channel fails.
 		/// </summary>
 		private void CreateIoChannels()
 		{
 			this.SuspendNotifications();
-			IOChannel[] iOChannels = DeviceInformation.Device.IOChannels;
-			foreach (IOChannel iOChannel in iOChannels)
-			{
-				DevIOIOChannel obj = (DevIOIOChannel)this.Channels.CreateChannel(typeof(DevIOIOChannel), iOChannel.Name);
-				signalType signalType = iOChannel.Direction.GetSignalType();
-				iecDataType dataType = iOChannel.DataType.GetIecDataType();
-				obj.Initialize(DeviceInformation.Device.Vendor, iOChannel.Name, signalType, dataType, (iOChannel.ByteOffset << 3) + iOChannel.BitOffset, iOChannel.BitLength, iOChannel.CalibrationFactor);
-			}
-
-			this.ResumeNotifications();
+			try
+			{
+				IOChannel[] iOChannels = DeviceInformation.Device.IOChannels;
+				foreach (IOChannel iOChannel in iOChannels)
+				{
+					DevIOIOChannel obj = (DevIOIOChannel)this.Channels.CreateChannel(typeof(DevIOIOChannel), iOChannel.Name);
+					signalType signalType = iOChannel.Direction.GetSignalType();
+					iecDataType dataType = iOChannel.DataType.GetIecDataType();
+					obj.Initialize(DeviceInformation.Device.Vendor, iOChannel.Name, signalType, dataType, (iOChannel.ByteOffset << 3) + iOChannel.BitOffset, iOChannel.BitLength, iOChannel.CalibrationFactor);
+				}
+			}
+			finally
+			{
+				this.ResumeNotifications();
+			}
+		}
+
+		/// <summary>
+		/// Throws an InvalidDataException that lists every contradiction in the IO layout. Channels
+		/// that are unusable by themselves are not compared with the others.
+		/// </summary>
+		private static void VerifyIoLayout(Device device)
+		{
+			List<string> problems = new List<string>();
+			List<ChannelExtent> extents = new List<ChannelExtent>();
+			foreach (IOChannel iOChannel in device.IOChannels)
+			{
+				ChannelExtent extent = new ChannelExtent(iOChannel);
+				string problem = DescribeExtentProblem(extent);
+				if (problem == null)
+				{
+					extents.Add(extent);
+				}
+				else
+				{
+					problems.Add(problem);
+				}
+			}
+
+			AddOverlapProblems(extents, problems);
+			if (problems.Count > 0)
+			{
+				throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "The device description of '{0}' has a contradictory IO layout:", device.Name) + Environment.NewLine + string.Join(Environment.NewLine, problems));
+			}
+		}
+
+		/// <summary>
+		/// Returns what makes the channel unusable by itself, or null if nothing does.
+		/// </summary>
+		private static string DescribeExtentProblem(ChannelExtent extent)
+		{
+			if (extent.BitLength < 1)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "Channel '{0}' has a bit length of {1}.", extent.Channel.Name, extent.BitLength);
+			}
+
+			if (extent.FirstBit < 0)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "Channel '{0}' starts at bit {1}, before the first bit.", extent.Channel.Name, extent.FirstBit);
+			}
+
+			if (extent.LastBit > int.MaxValue)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "Channel '{0}' ends at bit {1}, beyond the last addressable bit {2}.", extent.Channel.Name, extent.LastBit, int.MaxValue);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reports channels of the same direction that share only a part of their bits. A channel
+		/// lying completely inside another one, such as a flag in a status word, is a valid second
+		/// view of the same data.
+		/// </summary>
+		private static void AddOverlapProblems(List<ChannelExtent> extents, List<string> problems)
+		{
+			for (int i = 0; i < extents.Count; i++)
+			{
+				ChannelExtent first = extents[i];
+				for (int j = i + 1; j < extents.Count; j++)
+				{
+					ChannelExtent second = extents[j];
+					if (first.Channel.Direction != second.Channel.Direction || !first.Overlaps(second))
+					{
+						continue;
+					}
+
+					if (!first.Contains(second) && !second.Contains(first))
+					{
+						problems.Add(string.Format(CultureInfo.InvariantCulture, "Channels '{0}' (bits {1} to {2}) and '{3}' (bits {4} to {5}) partly overlap.", first.Channel.Name, first.FirstBit, first.LastBit, second.Channel.Name, second.FirstBit, second.LastBit));
+					}
+				}
+			}
 		}
 	}
 }
